A meter's formatted reading decides for itself how many decimals to show, and from 1000 upwards it shows none, so 1234.6 reads as 1235. Some quantities need the same precision at every size. Let a meter optionally be given a fixed number of decimals, from 0 to 15, with anything else refused. It should apply to readings of any size, without thousands separators. Displays must be able to learn that the precision changed, and copying everything from one meter to another should carry it. Meters without the setting must read exactly as today, and previously serialized meters must still load.

FormattedValue chooses its format string purely from the size of the reading. The first test it makes is whether Math.Abs(Value) is at least 1000, and if so the format is "###0", which drops every decimal. That suits a compact display, but nothing on the meter lets its owner disagree. A caller who wants tenths on a large reading has to bypass FormattedValue and format Value separately.

The loss is easy to see with a number. A meter holding 1234.6 takes the first branch and reads "1235". One holding -1500.25 takes the same branch, because the comparison uses the absolute value, and reads "-1500". The digits are still in Value; only the display text throws them away. For a quantity that slowly accumulates, the last digits are often the ones that move, so the text can stand still while the reading changes.

I want the precision to be a property of the meter, next to Value and Units, since it describes how that particular quantity should be read. The alternatives are to move the 1000 threshold or to give large values a decimal by default, but either changes the text of existing meters with large readings. The tests already expect "1235" for 1234.6 on a plain meter, and that expectation is right for a meter nobody has configured. So the setting has to be optional, with the present rules as its default.

A nullable int says this most directly. Null means the size of the value decides, and a number means exactly that many places. A plain int with -1 as a marker would work, but it would make one negative number legal and the rest illegal, and it would need an initialiser to be right. Null is also what the field holds when nobody has touched it, which matters again for serialization.

In FormattedValue the fixed precision is checked before any of the magnitude rules and returns straight away, so those rules are never consulted for a configured meter and keep working as they are for the others. With two places, 1234.6 becomes "1234.60" and -1500.25 becomes "-1500.25", assuming a culture with a point as the decimal separator. With zero places, 1234.6 gives "1235", the same text as the automatic rule.

The choice between the "F" and "N" format specifiers deserves some thought. "N" inserts group separators, so 1234.6 would come out as "1,234.60" in an English culture. The existing format for large values has no separators, and asking for decimals should not bring in commas as a side effect. "F" gives the digits and the decimal separator and nothing else, so I use that. Both follow the current culture, as ToString with a format already does here.

The setter needs bounds, because a negative number would produce a meaningless format string that only fails later, when somebody reads the text. It is better to refuse it where it is set. For the upper end I take 15, since a double carries about 15 significant digits and further places would show noise. I make the limit a public constant so that a settings screen can use it. Comparing a null with either bound is false, so null passes the check without a special case, which is worth a short comment.

Changing the precision changes the displayed text although neither the value nor the units have moved. A display that listens only for those two changes would keep the old text until the next reading arrives. The class already has one event for each of them, each with a protected method that raises it, so a third in the same shape is the natural fit. The setter raises it only when the precision really differs, so assigning the same number twice does not cause a redraw. The new precision is stored first, so a listener that reads FormattedValue gets the new text.

CopyAllTo currently hands over Value and Units. If it skipped the precision, a copied meter would hold the same reading and show it differently, which is a surprising result for a method with that name. I assign the precision last, so when the event fires on the target its value and units are already in place. A source with no fixed precision passes on null, which returns the target to the automatic rules, and that is what copying everything should mean.

Meters may already exist in serialized form, so the new field must not make them unreadable. Marking it as an optional field lets a stream without it load, and the missing field then stays null, which is the automatic behaviour such a meter had when it was saved. This is the second benefit of the nullable type: a -1 marker would come back as 0 and silently drop all decimals. I keep the new event's subscribers out of serialization, because they are no part of the setting, so a display attaches itself again after loading.

OpcItemMeter derives from this class and should get the setting through inheritance. I make the property virtual, as Value and Units are, and FormattedValue reads it through the property so an override takes effect. If OpcItemMeter has its own version of CopyAllTo that does not call the base, it probably needs to pass the precision on as well; that still has to be checked. Code that creates plain meters with new DataItemMeter() needs no change, because the default is null.

Tests should keep the existing "1235" case and add the same value with two places, expecting "1234.60" under an invariant culture, to pin both the digits and the absent separator. Setting -1 or 16 should throw ArgumentOutOfRangeException and leave the previous precision alone, while 0, 15 and null are accepted. I would also check that the event fires once for a real change and not for a repeated one, and that CopyAllTo carries both a number and null across.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Opc.Ua;
 using Advosol.EasyUA;
 
@@ -13,12 +14,26 @@
 		#region -Member Variable(s)-------------------------------------------------------
 		private double itemValue;
 		private string units = "";
+		// Digits after the decimal point in FormattedValue, null = chosen by magnitude.
+		// Optional, so that meters serialized without this field can still be loaded.
+		[OptionalField(VersionAdded = 2)]
+		private int? decimalPlaces;
+
+		/// <summary>
+		/// Largest number of decimal places that can be set. A double holds about 15 
+		/// significant digits, more places would only display noise.
+		/// </summary>
+		public const int MaxDecimalPlaces = 15;
 		#endregion
 
 		#region -Class Event(s)-----------------------------------------------------------
 		// bubble events for value on change events
 		public event EventHandler ValueChanged;
 		public event EventHandler UnitsChanged;
+		// raised when FormattedValue changes its precision; the subscribers are not part
+		// of the serialized meter
+		[field: NonSerialized]
+		public event EventHandler DecimalPlacesChanged;
 		#endregion
 
 		#region -Handler(s)---------------------------------------------------------------
@@ -31,6 +46,11 @@
 		{
 			if( UnitsChanged != null)
 				UnitsChanged(this, new EventArgs());
+		}
+		protected void OnDecimalPlacesChanged(object sender, EventArgs e)
+		{
+			if( DecimalPlacesChanged != null)
+				DecimalPlacesChanged(this, new EventArgs());
 		}
 		#endregion
 
@@ -46,6 +66,35 @@
 				itemValue = value;
 			}
 		}
+		/// <summary>
+		/// Number of digits FormattedValue shows after the decimal point, from 0 to 
+		/// MaxDecimalPlaces. Null (the default) lets the size of the value decide.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative or 
+		/// larger than MaxDecimalPlaces</exception>
+		public virtual int? DecimalPlaces
+		{
+			get
+			{
+				return decimalPlaces;
+			}
+			set 
+			{
+				// Comparing null with a bound is false, so null always passes
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DecimalPlaces must be null or between 0 and " + MaxDecimalPlaces + ".");
+				}
+				// Setting the same precision again does not concern the listeners
+				if (value == decimalPlaces)
+				{
+					return;
+				}
+				decimalPlaces = value;
+				OnDecimalPlacesChanged(this, new EventArgs());
+			}
+		}
 		public virtual string Units
 		{
 			get
@@ -58,12 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as display text, without the units. Shows DecimalPlaces digits 
+		/// after the decimal point if that is set, otherwise the larger the value the 
+		/// fewer decimals are shown.
+		/// </summary>
 		public override string FormattedValue
 		{
 			get
 			{
+				// A fixed precision applies to values of any size. "F" adds no group
+				// separators, so large values look the same as in the format below
+				if (DecimalPlaces.HasValue)
+				{
+					return Value.ToString("F" + DecimalPlaces.Value);
+				}
+
 				string format;
-				// Large values are displayed without decimals
+				// Without a fixed precision, large values are displayed without decimals
 				if (Math.Abs(Value) >= 1000)
 				{
 					format = "###0";
@@ -104,6 +165,8 @@
 		{
 			((DataItemMeter)dataItemMeter).Value = this.Value;
 			((DataItemMeter)dataItemMeter).Units = this.Units;
+			// Last, so that listeners find the copied value and units in place
+			((DataItemMeter)dataItemMeter).DecimalPlaces = this.DecimalPlaces;
 		}
 
 		/// <summary>
